The 24-bit helpers only behave as their comments describe on little-endian machines. On a big-endian machine, WriteUInt24 keeps the top three bytes of the value instead of the bottom three. ReadUInt24 and both GetUInt24 overloads also misplace the bytes. As a result, a 24-bit value written and read back on the same machine comes back changed, unlike every other width in the stream.

These helpers should always use three bytes, lowest first, on any machine. Output on little-endian machines must stay byte-for-byte the same, so existing data and callers such as child-count decoding still work.

Every 24-bit member currently goes through BitConverter. The read side takes the three bytes from Read(3), appends a zero and calls ToUInt32. The write side calls GetBytes on the uint and keeps elements 0, 1 and 2. Both steps assume element 0 holds the lowest byte, and the comments say so: they describe the behaviour "on a little-endian machine". BitConverter follows the machine's byte order, so on a big-endian host element 0 is the highest byte. Nothing in these methods accounts for that.

The other widths also use native order, but for them the read and the write mirror each other, so a value survives a round trip on the same machine. The 24-bit pair does not. Take 0x00010203 on a big-endian host. GetBytes gives 00 01 02 03, and WriteUInt24 stores 00 01 02. ReadUInt24 then builds 00 01 02 00 and ToUInt32 turns that into 0x00010200. The value has lost its low byte.

A second example shows both sides. WriteUInt24(0x01020304) is documented to drop bits above 24 and store 04 03 02. On a big-endian host it stores 01 02 03, so the low byte is the one dropped. Reading the bytes 04 03 02 there gives 0x04030200, not 0x020304. On a little-endian host both cases already give the documented results: 04 03 02 is written, and 0x020304 is read back.

I want the 24-bit encoding to stop depending on the host. The format is three bytes, lowest first, and shifts express that directly. For reading, the value is byte 0, plus byte 1 shifted left by 8, plus byte 2 shifted left by 16. For writing, the uint is masked and shifted right by 0, 8 and 16. On a little-endian machine this gives exactly the bytes and values produced today, so stored data and callers that count children with ReadUInt24 keep working. On a big-endian machine it gives the documented behaviour.

I considered branching on BitConverter.IsLittleEndian and reversing arrays, but that keeps two code paths for one tiny job. The shift form has no branch and no temporary four-byte array. I also considered making UInt16, UInt32, UInt64 and float host-independent as well. That would change what those members produce on big-endian machines, where they are at least self-consistent today. That goes beyond fixing the broken width, so I leave them alone.

The conversion appears in six members: ReadUInt24, the two GetUInt24 overloads, WriteUInt24 and the two SetUInt24 overloads. Copying the conversion into each of them is how the original assumption spread. So I put it in two small private static helpers at the top of the u24 region, one from three bytes to uint and one from uint to three bytes. Each member calls the matching helper. They are private, so no public name or signature changes. The Get overloads still save and restore Position, and the Set overloads still route through Set, so position handling is unchanged. The comments that talked about "a little-endian machine" become false once the code no longer depends on that, so I move the explanation into the helpers and word it as machine-independent.

Edge cases. Values above 0xFFFFFF still lose their top byte on write, as documented, and now that holds on every host. The read helper masks nothing because each byte is already at most 0xFF. The combined value fits in 24 bits, so the cast to uint is safe. Read(3) still supplies the bytes, so running off the end of the stream behaves exactly as before.

A test should pin down several cases. Writing 0x01020304 must leave exactly 04 03 02 in the stream. Reading 04 03 02 must give 0x020304, through ReadUInt24, GetUInt24() with Position unchanged afterwards, and GetUInt24(pos). A round trip of 0x00FFFFFF and of 0x00010203 must return the same value. Those checks pass on the usual little-endian test machines both before and after the change, so they guard against regressions. The big-endian correctness comes from the shift arithmetic itself rather than from anything the test host can show.

@@ -277,19 +277,30 @@
 	#endregion Int16 ushort
 
 	#region u24
+	private static uint BAtoUInt24(byte[] ba)
+	{
+		// Three bytes, lowest first, read the same way on every machine: bytes 04 03 02 give
+		// 0x020304.
+		return (uint)(ba[0] | (ba[1] << 8) | (ba[2] << 16));
+	}
+	private static byte[] UInt24ToBA(uint u)
+	{
+		// Only the low three bytes are kept, lowest first, so bits above 24 are dropped: 0x01020304
+		// is written as 04 03 02 on every machine.
+		return new byte[] { (byte)(u & 0xFF), (byte)((u >> 8) & 0xFF), (byte)((u >> 16) & 0xFF) };
+	}
+
 	public uint ReadUInt24()
 	{
 		byte[] ba = Read(3);
-		// A zero high byte is appended so three bytes can be read as a uint. On a little-endian
-		// machine, bytes 04 03 02 give 0x020304.
-		return BitConverter.ToUInt32(new byte[] { ba[0], ba[1], ba[2], 0 }, 0);
+		return BAtoUInt24(ba);
 	}
 	public uint GetUInt24()
 	{
 		long Position_BK = Position;
 
 		byte[] ba = Read(3);
-		uint Value = BitConverter.ToUInt32(new byte[] { ba[0], ba[1], ba[2], 0 }, 0);
+		uint Value = BAtoUInt24(ba);
 
 		Position = Position_BK;
 		return Value;
@@ -300,7 +311,7 @@
 
 		Position = pos;
 		byte[] ba = Read(3);
-		uint Value = BitConverter.ToUInt32(new byte[] { ba[0], ba[1], ba[2], 0 }, 0);
+		uint Value = BAtoUInt24(ba);
 
 		Position = Position_BK;
 		return Value;
@@ -308,20 +319,15 @@
 
 	public void WriteUInt24(uint u)
 	{
-		// Only the low three bytes are written, so bits above 24 are dropped. On a little-endian
-		// machine, 0x01020304 is written as 04 03 02.
-		byte[] ba = BitConverter.GetBytes(u);
-		Write(new byte[] { ba[0], ba[1], ba[2] });
+		Write(UInt24ToBA(u));
 	}
 	public void SetUInt24(uint u)
 	{
-		byte[] ba = BitConverter.GetBytes(u);
-		Set(new byte[] { ba[0], ba[1], ba[2] });
+		Set(UInt24ToBA(u));
 	}
 	public void SetUInt24(uint u, long pos)
 	{
-		byte[] ba = BitConverter.GetBytes(u);
-		Set(new byte[] { ba[0], ba[1], ba[2] }, pos);
+		Set(UInt24ToBA(u), pos);
 	}
 	#endregion u24
 
